A lamp says nothing about what happens to it on the bus. When a status reply reports a ballast or lamp failure, the flag changes and no record is kept of when, or of the byte behind it. A reply for another address, or one that changes nothing, vanishes without a sign, so a steady lamp looks the same as one that never answers. We want .NET trace output that records each changed flag and level by default, with newly raised faults as warnings, and requests and replies only at verbose detail. Lamp behaviour and property change notifications must stay as they are.

UpdateStatus is where everything a lamp learns from the bus arrives. It takes the reply byte, the command it answers and the address, compares each of the eight status bits with the matching property, and writes the property only when the two differ. The level byte gets the same treatment. That is sound as state handling, but the property is the only evidence. Once a flag flips back, nothing says it was ever set, or which reply set it.

There are two silent paths as well. If the address does not equal Address, the method falls through and returns. If the address matches but the command is neither QueryStatus nor QueryActualLevel, it also does nothing. And a status reply identical to the last one leaves no mark either, because every comparison comes out equal. Someone looking at a lamp that does not change cannot tell which of these cases applies, or whether any reply arrives at all.

The sending side has the same gap. TurnOn, TurnOff, GetStatus and GetActualLevel hand a command or query to Driver and return; the comment in GetStatus states that this only enqueues, and that the answer comes back through UpdateStatus rather than a return value. So request and reply are separate events, and without a record of both there is no way to line them up. A request entry followed by no reply entry is exactly the pattern a person would look for when a lamp goes quiet.

I use TraceSource from System.Diagnostics. This class has no logger of its own to call, and the standard library covers the need with severities, event ids and listeners that can be set up outside the class. The plain static Trace methods would also work, but then verbose entries could not be turned on for lamps alone. The source is named from the type's full name, so there is no separate string to keep in step if the class moves.

The source is a static field for two reasons. The class is marked Serializable, and a static member takes no part in an instance's serialized state, so nothing stored changes. And Lamps in the Dali node enumerates every descendant lamp, so there can be many instances; one shared source means one switch to adjust. Each entry starts with the lamp's Address, which is what separates one lamp from another in the output.

Severity needs some thought, because a lamp can be polled over and over. I set the default level to Information and record only changes there. A flag that stays the same writes nothing by default, however often the reply repeats. Requests and raw replies go out as Verbose, which the default level filters away. Leaving the default at Warning would be quieter, but it would show a failure appearing and never show it going away, which is half the story.

Five of the eight flags name something wrong: BallastFailure, LampFailure, LimitError, MissingShortAddress and PowerFailure. When one of those becomes true I write a Warning; when it becomes false again, Information. LampPowerOn, TerminateFading and ResetState describe ordinary operation, so both directions are Information. I judge this from the names alone. If LimitError or PowerFailure turns out to be routine on some installation, the severity of one flag can be changed at its call without touching the rest.

Take a lamp at address 5 whose flags are all false, and a status reply of 0x05. Today BallastFailure and LampPowerOn become true, the other six stay false, and nothing is written anywhere. With the tracing, the same two properties are set in the same order, and two entries follow them: a Warning reading "Lamp 5: BallastFailure changed from False to True (status 0x05)." and an Information entry with the same wording for LampPowerOn. A second 0x05 writes nothing at the default level. A later 0x04 clears BallastFailure and writes an Information entry from True to False.

For the level, suppose ActualLevel is 0 and the reply byte is 254. Today the property becomes 254 and the old value is lost. I read the old value into a local before assigning, so the entry can say "Lamp 5: ActualLevel changed from 0 to 254." The flags need no such local, since a boolean that has just changed must have held the opposite value, and the helper simply prints the negation. I keep the level entry beside its assignment, as it is the only one of its kind.

Each entry comes after the assignment, not before. The setter raises a property change, and a handler of it could in principle throw; writing afterwards means the trace never claims a change that did not get through the setter. The comparisons themselves are untouched, so a property is written exactly when it is written today and subscribers see the same notifications. In the same spirit, a request is recorded only after the Driver call has returned, so an exception there leaves no false "queued" entry behind.

For a matching address I write one Verbose entry before looking at the command. That single line covers both the repeated reply and the reply to some other command, and it carries the command number so the two can be told apart. I considered a separate entry saying a command is not handled, but DimmerLamp overrides UpdateStatus and calls the base method, and it probably deals with further commands itself. A message from here claiming that such a reply was unhandled could then be plainly wrong.

The mismatch case gets its own Verbose entry, which gives both the lamp's address and the one in the reply. A Warning is tempting, since the summary says the method is called for lamps whose address matches. But the method is public and checks the address again precisely so that a stray call is harmless, and I do not want a harmless call to raise an alarm. The summary comment needs a small addition too, because ignored replies now leave a trace.

Cost should be negligible. I pass a format string and arguments to TraceEvent rather than building the message up front, so a filtered entry never gets formatted; what remains is a small argument array per call. One thing to check is that the project defines TRACE in its release configuration, since TraceEvent calls are compiled only when that symbol is set. It probably does, as that is the usual project default, but without it the output would be missing while everything else works.

A test can attach a listener that collects entries and drive UpdateStatus on a small concrete lamp. It should pin down that 0x05 on a fresh lamp gives one Warning and one Information entry, that repeating it gives none at the default level, and that clearing BallastFailure is Information. It should also check that a reply for another address leaves every property alone and shows up only when the source is switched to Verbose, and that the number of property change notifications is the same as without a listener.

@@ -7,6 +7,7 @@
  */
 using BOSCommon.Node.Attributes;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Dali.Common
@@ -14,6 +15,19 @@
     [Serializable]
     public abstract class DaliLamp : DaliDevice
     {
+        // Trace event ids, so that a listener can filter by the kind of entry.
+        private const int RequestEventId = 1;
+        private const int ReplyEventId = 2;
+        private const int StatusEventId = 3;
+        private const int LevelEventId = 4;
+
+        /// <summary>
+        /// One trace source shared by all lamps; each entry names its lamp by address. Changed
+        /// flags and levels are recorded by default, requests and replies only at Verbose level.
+        /// </summary>
+        private static readonly TraceSource LampTrace =
+            new TraceSource(typeof(DaliLamp).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Backing field for the short address; it is not clamped here, but DaliAddress clamps
         /// values above 63 when a frame is built.
@@ -187,6 +201,7 @@
             // RecallMaxLevel switches the lamp on at its maximum level; the two queries are
             // enqueued right after it, so their replies refresh the shown flags and level.
             Driver.SendCommand(CommandType.RecallMaxLevel, new DaliAddress(AddressType, Address));
+            TraceRequest(nameof(CommandType.RecallMaxLevel));
             // Each call queues its own frame, so every TurnOn or TurnOff adds one command and two
             // queries.
             GetStatus();
@@ -197,6 +212,7 @@
         public void TurnOff()
         {
             Driver.SendCommand(CommandType.Off, new DaliAddress(AddressType, Address));
+            TraceRequest(nameof(CommandType.Off));
             GetStatus();
             GetActualLevel();
         }
@@ -207,23 +223,30 @@
             // Only enqueues the query; the reply reaches UpdateStatus through
             // DaliQueueItem.OnSentAsync, not through a return value.
             Driver.SendQuery(QueryCommand.QueryStatus, new DaliAddress(AddressType, Address));
+            TraceRequest(nameof(QueryCommand.QueryStatus));
         }
 
         [NodeFunction(DisplayName = "Get Actual Level")]
         public void GetActualLevel()
         {
             Driver.SendQuery(QueryCommand.QueryActualLevel, new DaliAddress(AddressType, Address));
+            TraceRequest(nameof(QueryCommand.QueryActualLevel));
         }
 
         /// <summary>
         /// Called for the lamps whose address matches a reply; the address is checked again here,
         /// so a call for another address changes nothing, and replies to other commands are
-        /// ignored.
+        /// ignored. Both are still traced at Verbose level, and every flag or level that changes
+        /// is traced once it is stored.
         /// </summary>
         public virtual void UpdateStatus(byte data, byte command, byte address)
         {
             if (address == Address)
             {
+                // Traced even when nothing changes, so that a steady lamp can be told from one
+                // that does not answer.
+                LampTrace.TraceEvent(TraceEventType.Verbose, ReplyEventId,
+                    "Lamp {0}: reply 0x{1:X2} to command {2}.", Address, data, command);
                 // The status query: each bit of the reply maps to one flag, bit 0 ballast
                 // failure up to bit 7 power failure.
                 if (command == (int)QueryCommand.QueryStatus)
@@ -232,37 +255,95 @@
                     // flags.
                     var value = (data & 0x01) > 0;
                     if (value != BallastFailure)
+                    {
                         BallastFailure = value;
+                        TraceFlagChange(nameof(BallastFailure), value, data, isFault: true);
+                    }
                     value = (data & 0x02) > 0;
                     if (value != LampFailure)
+                    {
                         LampFailure = value;
+                        TraceFlagChange(nameof(LampFailure), value, data, isFault: true);
+                    }
                     value = (data & 0x04) > 0;
                     if (value != LampPowerOn)
+                    {
                         LampPowerOn = value;
+                        TraceFlagChange(nameof(LampPowerOn), value, data, isFault: false);
+                    }
                     value = (data & 0x08) > 0;
                     if (value != LimitError)
+                    {
                         LimitError = value;
+                        TraceFlagChange(nameof(LimitError), value, data, isFault: true);
+                    }
                     value = (data & 0x10) > 0;
                     if (value != TerminateFading)
+                    {
                         TerminateFading = value;
+                        TraceFlagChange(nameof(TerminateFading), value, data, isFault: false);
+                    }
                     value = (data & 0x20) > 0;
                     if (value != ResetState)
+                    {
                         ResetState = value;
+                        TraceFlagChange(nameof(ResetState), value, data, isFault: false);
+                    }
                     value = (data & 0x40) > 0;
                     if (value != MissingShortAddress)
+                    {
                         MissingShortAddress = value;
+                        TraceFlagChange(nameof(MissingShortAddress), value, data, isFault: true);
+                    }
                     value = (data & 0x80) > 0;
                     if (value != PowerFailure)
+                    {
                         PowerFailure = value;
+                        TraceFlagChange(nameof(PowerFailure), value, data, isFault: true);
+                    }
                 }
                 else if (command == (int)QueryCommand.QueryActualLevel)
                 {
                     // The level byte is stored as it is; an unchanged level raises no property
                     // change.
                     if (ActualLevel != data)
+                    {
+                        var previous = ActualLevel;
                         ActualLevel = data;
+                        LampTrace.TraceEvent(TraceEventType.Information, LevelEventId,
+                            "Lamp {0}: ActualLevel changed from {1} to {2}.", Address, previous, data);
+                    }
                 }
             }
+            else
+            {
+                LampTrace.TraceEvent(TraceEventType.Verbose, ReplyEventId,
+                    "Lamp {0}: ignored reply 0x{1:X2} to command {2} for address {3}.",
+                    Address, data, command, address);
+            }
+        }
+
+        /// <summary>
+        /// Records a command or query after the driver has accepted it; the reply, if any, is
+        /// traced separately by UpdateStatus.
+        /// </summary>
+        private void TraceRequest(string request)
+        {
+            LampTrace.TraceEvent(TraceEventType.Verbose, RequestEventId,
+                "Lamp {0}: {1} queued.", Address, request);
+        }
+
+        /// <summary>
+        /// Records a changed status flag with the reply byte behind it. A fault flag that becomes
+        /// set is a warning; a cleared fault and any other flag are information.
+        /// </summary>
+        private void TraceFlagChange(string flag, bool value, byte status, bool isFault)
+        {
+            var severity = isFault && value ? TraceEventType.Warning : TraceEventType.Information;
+            // Called only for a change, so the previous value is the opposite one.
+            LampTrace.TraceEvent(severity, StatusEventId,
+                "Lamp {0}: {1} changed from {2} to {3} (status 0x{4:X2}).",
+                Address, flag, !value, value, status);
         }
 
     }
